String lists and script lists can be saved to and restored from a Grasshopper archive, but language specs can only be stored one at a time, so a component that supports several languages has to invent its own naming scheme. Please let callers save and restore a whole list of language specs through SetLanguageSpecArray and TryGetLanguageSpecArray, laid out like the existing lists. Writing any list should also walk the caller's sequence only once; today a lazy sequence is re-run for every element, and one that can be read only once fails partway. Archives already saved must still read the same.

The archive extensions know two kinds of value here that can be stored as a list, strings and scripts. Both follow the same layout: an integer under the item name with "Count" appended, then one entry per element under the plain item name with an index. A language spec has only the single form, which creates one chunk and puts "Taxon" and "Version" strings in it. Anyone who wants to keep three specs has to make up three item names and store the number somewhere else, which is exactly the bookkeeping the list methods exist to hide.

The obvious step is to copy the script list pair and swap the element type. I do not want to do that as it stands, because the list writing code has a weakness that I would be copying a third time. SetStringArray calls Count() on an IEnumerable and then ElementAt(i) inside the loop, and SetScriptArray does the same with its scripts. For a List or an array this is harmless. For a sequence that is computed on demand, every one of those calls starts the sequence again from the beginning.

Take an iterator method that yields "a" and "b", stored under "Tags". Under the present lines, Count() produces both strings, ElementAt(0) starts over and produces "a", and ElementAt(1) starts over again and produces "a" and "b". That is three runs and five strings produced in order to write two. The archive ends up right, with "TagsCount" = 2 followed by "Tags"[0] and "Tags"[1], but the work grows with the square of the length. With scripts it is a little worse, since a sequence that builds its scripts lazily builds new objects on every pass, and the ones written are not the ones counted.

A sequence that can be read only once shows the real failure. Suppose the iterator empties a queue holding "a" and "b" as it yields. Count() returns 2 and leaves the queue empty, "TagsCount" = 2 goes into the archive, and then ElementAt(0) finds nothing and throws ArgumentOutOfRangeException. The archive is left with a count and no entries. With the new code the sequence is copied into a list first, so the same input writes 2, then "a" at index 0 and "b" at index 1, and nothing throws.

So I want the list layout to live in one place, and the language spec list to be its third user. I settle on two private generic helpers. WriteItems copies the sequence with ToList, writes the count from the copy and calls a callback for each index and element. TryReadItems reads the count, returns false if it is absent, and otherwise asks a callback for each index and appends what it gets. The public methods keep their signatures and only say how one element is written or read.

The read callback needs both a success flag and a value, so I declare a small private delegate with an out parameter. I could return a nullable value instead, but then the helper would have to treat null as "not read", which blurs two different things, and a type parameter that may be a class or a struct makes that awkward. With the out parameter, the string callback starts from string.Empty and hands back whatever TryGetString reports, which is what the present loop does.

One detail of C# matters here: the reading methods take their list as a ref parameter, and a lambda may not capture a ref parameter. The list is therefore passed to TryReadItems as an ordinary argument and the lambdas touch only reader and itemName. Nothing is lost by that, because the present code never assigns a new list through the ref; it only calls Add on the one it is given. Appending to a list that already has entries keeps working as before.

For the spec itself, the contents of the chunk should be defined once, whether the chunk is indexed or not. I split SetLanguageSpec so that creating the chunk stays in the public method and filling in "Taxon" and "Version" moves into WriteLanguageSpec. TryGetLanguageSpec is divided the same way: it finds the chunk and passes the result on to ReadLanguageSpec, which accepts null for a chunk that was not found and then returns false. The single spec therefore keeps its item names, its optional version and its behaviour of leaving the caller's value alone on failure.

With those pieces the new pair is short. Storing two specs under "Langs" writes "LangsCount" = 2 and then two chunks named "Langs" with indices 0 and 1, each holding a taxon id and a version string. Today there is no call that gives this result at all. Reading it back creates a LanguageSpec for each index and appends it, so the order of the specs is preserved.

I have to decide what happens to a damaged entry. If the count says 3 and the chunk at index 1 is missing, or has no "Taxon", the string and script readers set the example: they drop the entry and still return true. I follow them, so the caller gets two specs and true. Returning false would tell the caller that nothing was stored, and putting in a placeholder spec would invent a language. An absent count is the only case that gives false, and it lets a caller tell an older archive without the list from an empty list, which stores a count of 0 and reads as true with nothing appended.

The spec reader's callback has to give its out parameter a value before passing it by ref, and there is no natural starting spec, so I use default!. That value never reaches the caller's list, because TryReadItems adds the item only when the callback returns true, and ReadLanguageSpec returns true only after it has assigned a newly constructed spec. An entry with a taxon and no version still counts as valid, as it does for a single spec.

I considered making indexed single-spec methods public as well, in the way SetScriptAt exists for scripts. Nobody needs them to store a list, and every public method on an archive type is something to keep supporting, so the list pair calls the chunk helpers directly. Script libraries also stay as they are. A list of them would need a decision about what instance each read starts from, and that deserves its own look.

The stored format is the thing I must not disturb. The count name, the item name, the indices and the order of writing are all the same as now for strings and scripts: count first, then entries from 0 upward. SetScriptArray still ignores what SetScriptAt returns and returns true, and the script reader still makes a fresh Grasshopper1Script for each index, so entries remain separate objects. A null sequence still fails before anything is written, since ToList rejects it just as Count() does. Callers of the existing methods probably pass lists already, and for them the only difference is one short-lived copy.

Tests should pin down a round trip of several specs, including one whose chunk lacks "Version", and check that order and values survive. They should cover an empty list, an absent count, a missing chunk in the middle, and appending to a list that is not empty. For the writer, a sequence that counts its own enumerations should report one for strings, specs and scripts alike, and the queue example should write both entries. Lastly, a string list and a script list written in the present layout should read back unchanged, because that is what saved documents depend on.

@@ -1,8 +1,9 @@
 /*
  * Extension methods on the Grasshopper archive writer and reader that save and restore string
- * lists, language specs, scripts and script libraries under named items. Arrays are stored as an
- * integer named "<itemName>Count", followed by one indexed entry per element under the same item
- * name. Each reader reads that count first and then fetches each index. Scripts and libraries each
+ * lists, language specs, scripts and script libraries under named items. Language specs and scripts
+ * can be stored as arrays too. Every array is stored as an integer named "<itemName>Count", followed
+ * by one indexed entry per element under the same item name. WriteItems and TryReadItems hold that
+ * layout; reading takes the count first and then fetches each index. Scripts and libraries each
  * go into their own chunk, and their field layout is left to Grasshopper1Script.WriteCode/ReadCode
  * and Grasshopper1ScriptLibrary.WriteLibrary/ReadLibrary. A value round-trips only when a Set
  * method and its matching TryGet method use the same item name.
@@ -16,6 +17,49 @@
 
 public static class Grasshopper1Extensions_Archive
 {
+  private delegate bool TryReadItem<T>(int index, out T item);
+
+  /// <summary>
+  /// Writes the count item and then calls writeItem once per element, in order. The sequence is
+  /// copied first, so it is enumerated only once and the count matches the elements that follow.
+  /// </summary>
+  private static void WriteItems<T>(
+    GH_IWriter writer,
+    string itemName,
+    IEnumerable<T> items,
+    Action<int, T> writeItem)
+  {
+    List<T> list = items.ToList();
+    writer.SetInt32(itemName + "Count", list.Count);
+
+    for (int i = 0; i < list.Count; ++i)
+      writeItem(i, list[i]);
+  }
+
+  /// <summary>
+  /// Appends every entry that tryReadItem can read and skips the others silently. Returns false
+  /// only when the count item is absent.
+  /// </summary>
+  private static bool TryReadItems<T>(
+    GH_IReader reader,
+    string itemName,
+    List<T> items,
+    TryReadItem<T> tryReadItem)
+  {
+    int count = 0;
+
+    if (!reader.TryGetInt32(itemName + "Count", ref count))
+      return false;
+
+    for (int i = 0; i < count; ++i)
+    {
+      if (tryReadItem(i, out T item))
+        items.Add(item);
+    }
+
+    return true;
+  }
+
   public static bool SetStringArray(
     this GH_IWriter writer,
     string itemName,
@@ -24,11 +68,7 @@
     // The count is written before the items so the reader knows how many indices to fetch. For
     // example, itemName "Tags" with two strings writes "TagsCount" = 2, then "Tags"[0] and
     // "Tags"[1].
-    int count = strArray.Count();
-    writer.SetInt32(itemName + "Count", count);
-
-    for (int i = 0; i < count; ++i)
-      writer.SetString(itemName, i, strArray.ElementAt(i));
+    WriteItems(writer, itemName, strArray, (i, str) => writer.SetString(itemName, i, str));
 
     return true;
   }
@@ -43,29 +83,21 @@
     string itemName,
     ref List<string> strArray)
   {
-    int count = 0;
-
-    if (!reader.TryGetInt32(itemName + "Count", ref count))
-      return false;
-
-    for (int i = 0; i < count; ++i)
-    {
-      var str = string.Empty;
-
-      if (reader.TryGetString(itemName, i, ref str))
-        strArray.Add(str);
-    }
-
-    return true;
+    return TryReadItems(reader, itemName, strArray, (int i, out string str) =>
+    {
+      str = string.Empty;
+      return reader.TryGetString(itemName, i, ref str);
+    });
   }
 
   public static bool SetLanguageSpec(this GH_IWriter writer,
     string itemName,
     LanguageSpec languageSpec)
-  {
-    // The spec gets its own chunk, which holds the taxon id and the version, both as strings.
-    var chunk = writer.CreateChunk(itemName);
-
+    => WriteLanguageSpec(writer.CreateChunk(itemName), languageSpec);
+
+  // Every spec gets its own chunk, which holds the taxon id and the version, both as strings.
+  private static bool WriteLanguageSpec(GH_IWriter chunk, LanguageSpec languageSpec)
+  {
     chunk.SetString("Taxon", languageSpec.Taxon.Id);
     chunk.SetString("Version", languageSpec.Version.ToString());
 
@@ -79,9 +111,13 @@
   public static bool TryGetLanguageSpec(this GH_IReader reader,
     string itemName,
     ref LanguageSpec languageSpec)
+    => ReadLanguageSpec(reader.FindChunk(itemName), ref languageSpec);
+
+  // source is null when the chunk was not found.
+  private static bool ReadLanguageSpec(GH_IReader? source, ref LanguageSpec languageSpec)
   {
     // contents
-    if (reader.FindChunk(itemName) is { } chunk)
+    if (source is { } chunk)
     {
       string? taxonId = null;
       if (chunk.TryGetString("Taxon", ref taxonId))
@@ -108,6 +144,37 @@
     return false;
   }
 
+  /// <summary>
+  /// Uses the same count-plus-index layout as string arrays, except that each spec is written to
+  /// its own indexed chunk, with the same fields as a single spec.
+  /// </summary>
+  public static bool SetLanguageSpecArray(
+    this GH_IWriter writer,
+    string itemName,
+    IEnumerable<LanguageSpec> languageSpecs)
+  {
+    WriteItems(writer, itemName, languageSpecs,
+      (i, spec) => WriteLanguageSpec(writer.CreateChunk(itemName, i), spec));
+
+    return true;
+  }
+
+  /// <summary>
+  /// Appends to the caller's list. Specs whose chunk or taxon is missing are dropped, and false is
+  /// returned only when the count item is absent.
+  /// </summary>
+  public static bool TryGetLanguageSpecArray(
+    this GH_IReader reader,
+    string itemName,
+    ref List<LanguageSpec> languageSpecs)
+  {
+    return TryReadItems(reader, itemName, languageSpecs, (int i, out LanguageSpec spec) =>
+    {
+      spec = default!;
+      return ReadLanguageSpec(reader.FindChunk(itemName, i), ref spec);
+    });
+  }
+
   public static bool SetScript(
     this GH_IWriter writer,
     string itemName,
@@ -153,11 +220,7 @@
     string itemName,
     IEnumerable<Grasshopper1Script> codeArray)
   {
-    int count = codeArray.Count();
-    writer.SetInt32(itemName + "Count", count);
-
-    for (int i = 0; i < count; ++i)
-      SetScriptAt(writer, itemName, i, codeArray.ElementAt(i));
+    WriteItems(writer, itemName, codeArray, (i, code) => SetScriptAt(writer, itemName, i, code));
 
     return true;
   }
@@ -167,23 +230,14 @@
     string itemName,
     ref List<Grasshopper1Script> codeArray)
   {
-    int count = 0;
-
-    if (!reader.TryGetInt32(itemName + "Count", ref count))
-      return false;
-
-    for (int i = 0; i < count; ++i)
+    // Entries whose chunk is missing or whose ReadCode fails are dropped, and the method still
+    // returns true.
+    return TryReadItems(reader, itemName, codeArray, (int i, out Grasshopper1Script code) =>
     {
       // A fresh script is created for each index so every list entry is a separate object.
-      var code = new Grasshopper1Script();
-
-      // Entries whose chunk is missing or whose ReadCode fails are dropped, and the method still
-      // returns true.
-      if (TryGetScriptAt(reader, itemName, i, ref code))
-        codeArray.Add(code);
-    }
-
-    return true;
+      code = new Grasshopper1Script();
+      return TryGetScriptAt(reader, itemName, i, ref code);
+    });
   }
 
   public static bool SetLibrary(
